The cut, copy and paste of stavby between útvary leaves no diagnostic trail. When a cut remembers nothing, a copy throws away a pending cut, a paste is refused, or a variant is skipped because no stavba code is found for it, the code says nothing. If a move fails part way, nothing records which stavba it was or what was already moved. Please make these operations traceable through standard .NET tracing, with codes and target, adjustable by configuration. What is moved, the messages collected for the user and the exceptions raised must stay as they are.

The clipboard here is three pieces of state: `kodVariantyKAkci`, `neniKopirovano` and `kopirovat`. `vyjmout` fills it, `vlozit` consumes it and `kopiruj` resets it. Each of these methods has at least one path on which the user's action comes to nothing, and none of those paths leaves a trace. Someone asking why a stavba did not move has only the final state to look at, and a successful paste and a fruitless one leave the clipboard equally empty.

The paste loop is the worst spot. A single condition, `kodZakazky <= 0 || presunute.Contains(kodZakazky)`, covers two very different situations. The second is routine: two variants belong to the same stavba, which only needs moving once. The first means that no usable stavba code came back for a remembered variant, so the variant drops out of the operation. Both end in the same bare `continue`, so I need to split the condition before I can report them differently.

An exception is the other gap in that loop. `PresunStavbuDoUtvaru` is called once per stavba, so a failure on the third one leaves two already handled. The clipboard is cleared only after the loop, so it still holds all the codes, and the exception itself need not say which stavba was being processed. I catch it around that one call, record the stavba, the variant, the target and its position in the run, and rethrow with a bare `throw`. The caller gets the same exception as today and the clipboard stays as full as it does now.

For output I use `TraceSource` from `System.Diagnostics`. It needs no extra library, has severity levels, and can be redirected or silenced in the application configuration under its own name. Plain `Debug.WriteLine` would vanish from release builds, which is where this is needed most. A message box would be wrong too, because it changes what the user sees. The default level is Information, so routine duplicates, which I log as Verbose, stay quiet until somebody asks for them. A file on disk still needs a listener to be configured.

Take variants 41, 42 and 43 cut and pasted into útvar 3, where 41 and 42 both resolve to stavba 7 and 43 resolves to 0. Today there is one call for stavba 7, variant 43 is dropped, and if the server returns an empty text `hlasky` stays empty, so it looks like complete success. With the change the same single call happens, and the trace holds the start with all three codes, stavba 7 moved to útvar 3, a warning that variant 43 is skipped with stavba code 0, and a closing line with 1 stavba, 0 with a message and 1 variant without a stavba. The duplicate 42 shows up only at the Verbose level.

The cut has a quieter trap. If no rows are marked, the code falls back to the tree, but only accepts a node of type `TYP_TREE_VARIANTA`. With stavba 7 selected in the tree and nothing marked, the list stays empty, `neniKopirovano` becomes true and the method simply ends. That result stays the same, but a warning now names the node that was selected, here `TYP_TREE_ZAKAZKA 7`. That is enough to see that the selection was of the wrong kind.

When the cut does remember something, it matters where the codes came from, because marked rows take precedence over the tree node. I keep that in a local `zeSeznamu`, taken right after the rows are read and before the fallback can add anything. Working it out afterwards from the count would not do, since one marked row and one tree variant both give a count of one. The fallback condition itself means the same as before: it runs exactly when the list is empty.

In `kopiruj` the loss is a pending cut. Starting a copy resets both flags and clears the codes, so whoever cut variants and then chose copy loses them. The trace has to be written before the reset, while the codes still exist, and only when `neniKopirovano` and `kopirovat` are both false. An ordinary copy with an empty clipboard therefore writes nothing.

The paste guard joins four reasons for giving up. Rather than break it into four branches, I leave the condition alone and write both flags and the target node in one warning. An empty clipboard, a copy instead of a cut, no selected node and a node of another type can all be told apart from that line. Because `cil` may be null there, describing the node has to cope with null, so a small helper does that and serves the cut as well.

Server texts go into the trace as arguments, never as the format string, so a brace in such a text cannot break the formatting. I call them messages rather than errors: the variable is named `chyba`, but the code collects the text and carries on, and whether every text means a refusal still has to be checked. They are logged as warnings and counted separately in the closing line.

The public surface does not move. The module control creates this component, assigns `strom`, subscribes to `OnRowChanged` and works heavily with `xGrid1`, and none of that is affected. Everything new is private, and the clipboard fields keep their types, defaults and the order in which they are set. The collected `hlasky` keep the same trimmed content in the same order.

A test should attach a listener to the source and pin a few things down. A variant resolving to 0 gives a warning and no move call. Two variants of one stavba give exactly one call. An exception from the move comes out unchanged after one error event, with the clipboard still full. A cut with nothing usable leaves `neniKopirovano` true and gives one warning. I would assert on event ids rather than on wording, so that the texts can be improved later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AspeClient.modulAspe;
 using AspeClient.SdileneCtrls.MR;
@@ -34,6 +35,9 @@
         /// <summary>Kódy variant vyjmutých pro vložení.</summary>
         public ArrayList kodVariantyKAkci = new ArrayList();
 
+        /// <summary>Diagnostika schránky (vyjmutí, kopie, vložení); úroveň a výstup lze změnit v konfiguraci aplikace.</summary>
+        private static readonly TraceSource trasovani = new TraceSource("AspeClient.ucXGrid", SourceLevels.Information);
+
         /// <summary>Uživatel vybral v seznamu jiný řádek.</summary>
         public event XGrid.RowChangedHandler OnRowChanged;
 
@@ -106,11 +110,26 @@
             zeStromu = false;
         }
 
+        /// <summary>Popis uzlu stromu pro diagnostiku: typ a kód.</summary>
+        private static string PopisUzlu(NODEDATA nd)
+        {
+            return nd == null ? "žádný uzel" : nd.TypDatUzlu + " " + nd.kod;
+        }
+
+        /// <summary>Kódy ze schránky pro diagnostiku, oddělené čárkou.</summary>
+        private static string SeznamKodu(ArrayList kody)
+        {
+            return string.Join(", ", Array.ConvertAll<object, string>(kody.ToArray(), Convert.ToString));
+        }
+
         /// <summary>Kopie vybrané stavby nebo varianty (dialog kopírování stromu).</summary>
         public void kopiruj(object sender, EventArgs e)
         {
             if (strom == null)
                 return;
+            if (!neniKopirovano && !kopirovat)
+                trasovani.TraceEvent(TraceEventType.Information, 1,
+                    "Kopírování ruší nevložené vyjmutí variant: {0}", SeznamKodu(kodVariantyKAkci));
             kopirovat = true;
             neniKopirovano = true;
             kodVariantyKAkci.Clear();
@@ -123,7 +142,8 @@
             kodVariantyKAkci.Clear();
             if (!zeStromu && xGrid1.DataSet != null)
                 kodVariantyKAkci.AddRange(xGrid1.vyberVratOznacene());
-            if (kodVariantyKAkci.Count == 0)
+            bool zeSeznamu = kodVariantyKAkci.Count > 0;
+            if (!zeSeznamu)
             {
                 NODEDATA nd = VybranyUzel();
                 if (nd != null && !nd.boolJeFiktivni && nd.TypDatUzlu == TYP_UZLU.TYP_TREE_VARIANTA)
@@ -131,6 +151,12 @@
             }
             kopirovat = false;
             neniKopirovano = kodVariantyKAkci.Count == 0;
+            if (neniKopirovano)
+                trasovani.TraceEvent(TraceEventType.Warning, 2,
+                    "Vyjmutí nic nezapamatovalo, ve stromu je vybráno: {0}", PopisUzlu(VybranyUzel()));
+            else
+                trasovani.TraceEvent(TraceEventType.Information, 3,
+                    "Vyjmuté varianty ({0}): {1}", zeSeznamu ? "označené řádky seznamu" : "uzel stromu", SeznamKodu(kodVariantyKAkci));
         }
 
         /// <summary>Vyjmuté stavby přesune do útvaru vybraného ve stromu; hlášky serveru ukáže.</summary>
@@ -138,20 +164,59 @@
         {
             NODEDATA cil = VybranyUzel();
             if (neniKopirovano || kopirovat || cil == null || cil.TypDatUzlu != TYP_UZLU.TYP_TREE_UTVAR)
+            {
+                trasovani.TraceEvent(TraceEventType.Warning, 4,
+                    "Vložení se neprovede: prázdná schránka = {0}, kopie = {1}, cíl = {2}", neniKopirovano, kopirovat, PopisUzlu(cil));
                 return;
+            }
+            trasovani.TraceEvent(TraceEventType.Information, 5,
+                "Vložení do útvaru {0}, vyjmuté varianty: {1}", cil.kod, SeznamKodu(kodVariantyKAkci));
 
             System.Text.StringBuilder hlasky = new System.Text.StringBuilder();
             ArrayList presunute = new ArrayList();
+            int bezStavby = 0;
+            int sHlaskou = 0;
             foreach (object o in kodVariantyKAkci)
             {
                 int kodZakazky = GlobalObj.modulAspeI.VratKodZakazkyPodleVarianty(Convert.ToInt32(o));
-                if (kodZakazky <= 0 || presunute.Contains(kodZakazky))
+                if (kodZakazky <= 0)
+                {
+                    bezStavby++;
+                    trasovani.TraceEvent(TraceEventType.Warning, 6,
+                        "Varianta {0} se přeskakuje, kód stavby je {1}", o, kodZakazky);
                     continue;
+                }
+                if (presunute.Contains(kodZakazky))
+                {
+                    trasovani.TraceEvent(TraceEventType.Verbose, 7,
+                        "Varianta {0} se přeskakuje, stavba {1} už je v tomto vložení zpracovaná", o, kodZakazky);
+                    continue;
+                }
                 presunute.Add(kodZakazky);
-                string chyba = GlobalObj.modulAspeI.PresunStavbuDoUtvaru(kodZakazky, cil.kod);
+                string chyba;
+                try
+                {
+                    chyba = GlobalObj.modulAspeI.PresunStavbuDoUtvaru(kodZakazky, cil.kod);
+                }
+                catch (Exception ex)
+                {
+                    trasovani.TraceEvent(TraceEventType.Error, 8,
+                        "Přesun stavby {0} (varianta {1}) do útvaru {2} selhal, pořadí {3}: {4}", kodZakazky, o, cil.kod, presunute.Count, ex);
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(chyba) && chyba.Trim().Length > 0)
+                {
+                    sHlaskou++;
                     hlasky.AppendLine(chyba.Trim());
-            }
+                    trasovani.TraceEvent(TraceEventType.Warning, 9,
+                        "Hláška serveru ke stavbě {0} (varianta {1}): {2}", kodZakazky, o, chyba.Trim());
+                }
+                else
+                    trasovani.TraceEvent(TraceEventType.Information, 10,
+                        "Stavba {0} (varianta {1}) přesunuta do útvaru {2}", kodZakazky, o, cil.kod);
+            }
+            trasovani.TraceEvent(TraceEventType.Information, 11,
+                "Vložení dokončeno: staveb {0}, s hláškou {1}, variant bez stavby {2}", presunute.Count, sHlaskou, bezStavby);
             kodVariantyKAkci.Clear();
             neniKopirovano = true;
             kopirovat = true;
